The Sigma filter only smooths pixels that are at least half the window size away from every image edge. Everything in that border keeps its original value, so with the default window of 11 a five-pixel frame around the image stays noisy while the inside is smoothed. On small images, or with large windows, hardly anything gets filtered at all. I would like an opt-in way to filter the whole image, with the window shrinking to whatever part of it lies inside the image near the edges. The current output should stay the default so existing uses do not change.

Right now Execute runs its row and column loops from nHalfPixels up to, but not including, the height or width minus nHalfPixels. That is the only thing keeping the neighbour reads inside the image. Each pixel's window reaches nHalfPixels to either side, so the outer loops skip exactly the pixels whose window would go past an edge. Those pixels are never passed to SetPixel, so _bitmap keeps their original colours. The comment above the loop says this openly ("leaving a border of half the window size"). It is a deliberate shortcut, not a typo, but for the user it leaves a visible unfiltered frame.

The size of the frame comes straight from m_nSize. With the default 11, nHalfPixels is 5, so on a 20×20 image only rows and columns 5 through 14 are filtered. That is 100 of 400 pixels. If the window is larger than the image, the outer loop bound nImageHeight - nHalfPixels is no greater than nHalfPixels and nothing is filtered at all. The filter then quietly returns its input.

The sigma filter copes well with a window that has fewer pixels in it. It already divides each channel sum by its own count (countR, countG, countB), and those counts vary from pixel to pixel depending on how many neighbours pass the difference test. Dropping neighbours that fall outside the image is just one more reason for a lower count. The rest of the averaging stays the same. So I clip the window at the image edges. I do not pad the image by replicating or mirroring edge pixels. Replication would count the outermost row several times and pull corner averages toward the edge values. Mirroring would count inner pixels twice. Clipping uses each real pixel once, which matches how the filter already treats excluded neighbours.

This becomes a new option, a bool field m_bProcessBorder next to m_nSigma and m_nSize, with a public ProcessBorder property in the same style as SigmaValue and WindowSize. It defaults to false. The menu command builds the filter with new Sigma() and should keep giving exactly what it gives today, so the default must not change. I also add a three-argument constructor beside the (size, sigma) one, chained to it, for callers who want to set everything at once. The internal copy constructor, which Clone uses, has to copy the new field too. Otherwise a cloned filter would silently lose the setting.

In Execute, the outer loops start from a border width that is nHalfPixels when the option is off and 0 when it is on. With the option off the bounds are the same numbers as before, so nothing changes. With it on, every row and column is visited. The neighbour loops keep their inclusive bounds from -nHalfPixels to nHalfPixels. I add a check right after endY is computed that skips the whole row if endY is below 0 or at or beyond nImageHeight. A matching check after endX skips the column if it is outside the width. Skipping the row early saves the inner column loop for rows that cannot contribute. With the option off neither check can ever trigger, because the outer bounds already keep the window inside. The default path reads the same pixels in the same order as before.

The note under the loops says no count can be zero because the centre pixel always passes its own test. That stays true: the centre pixel (j, i) is always inside the image, so it is never skipped by the new checks. The division by countR, countG and countB stays safe in every mode. The comment about truncating integer division also stays accurate, since the averaging is unchanged.

The reads still come from NewBitMap, the clone, and the writes go to _bitmap. Filtering border pixels therefore cannot change what interior pixels see. An interior pixel whose window lies fully inside the image gets the same value whether or not the option is on. That is a useful property for a test to check.

A worked example. Take a 20×20 image, window 11, sigma 100, where every pixel has red 50 except the corner (0,0), which has red 60. Today the corner is never visited and stays at 60. With ProcessBorder on, its window covers x and y from 0 to 5, which is 36 pixels. All of them are within 100 of 60, so countR is 36 and r1 is 60 + 35·50 = 1810. Integer division gives 50, and the corner becomes 50. If the corner were 200 instead, every neighbour would differ by 150, which exceeds the sigma. Only the centre would count, countR would be 1, and the corner would stay 200. Edge-preserving behaviour at the border is the same as inside.

A second case is a 6×6 image with window 11. Today no pixel is touched. With the option on, every pixel's window is clipped to the whole 6×6 image, and each channel is averaged over the pixels within the sigma of that pixel. The filter does useful work even when the window is larger than the image.

The extra comparisons per neighbour are negligible next to the GetPixel calls they guard. The default path keeps exactly the same iteration bounds, so existing results are identical.

Tests should check four things. First, with the default setting, output stays byte-for-byte what it is today, including the unfiltered frame. Second, with ProcessBorder on, corner and edge pixels get the clipped averages worked out above. Third, interior pixels agree between the two modes. Fourth, a window larger than the image no longer leaves the image unchanged when the option is on. A Clone round trip should also keep ProcessBorder, along with the size and sigma values.

I also update the comments around the loops. The outer-loop comment now explains both modes, and the comment about the inclusive window width notes that the window is clipped near the edges when border processing is on. That way none of them describes only the old behaviour.

@@ -11,6 +11,11 @@
         /// </summary>
         protected byte m_nSigma = 100;
         protected int m_nSize = 11;
+        /// <summary>
+        /// Whether pixels closer to the image edge than half the window size are filtered too.
+        /// When set, the window is clipped to the image there, so it holds fewer neighbours.
+        /// </summary>
+        protected bool m_bProcessBorder = false;
 
         public Sigma()
         {
@@ -22,10 +27,17 @@
             m_nSigma = _sigma;
         }
 
+        public Sigma( int _nSize, byte _sigma, bool _bProcessBorder )
+            : this( _nSize, _sigma )
+        {
+            m_bProcessBorder = _bProcessBorder;
+        }
+
         internal Sigma( Sigma _sigma )
         {
             m_nSigma = _sigma.m_nSigma;
             m_nSize = _sigma.m_nSize;
+            m_bProcessBorder = _sigma.m_bProcessBorder;
         }
 
         public byte SigmaValue
@@ -38,6 +50,16 @@
         {
             get { return m_nSize; }
             set { m_nSize = value; }
+        }
+
+        /// <summary>
+        /// If true, the whole image is filtered and the window is clipped at the image edges;
+        /// if false (default), a border of half the window size is left unchanged.
+        /// </summary>
+        public bool ProcessBorder
+        {
+            get { return m_bProcessBorder; }
+            set { m_bProcessBorder = value; }
         }
 
         public override UnsafeBitmap Execute( UnsafeBitmap _bitmap )
@@ -59,9 +81,13 @@
             int nImageHeight = _bitmap.Height;
             int nImageWidth = _bitmap.Width;
 
-            // processing pixel by pixel, leaving a border of half the window size
-            for ( i = nHalfPixels; i < nImageHeight - nHalfPixels; i++ ) // for each row
-			    for ( j = nHalfPixels; j < nImageWidth - nHalfPixels; j++ ) // for each column, row and columnd are the index   
+            // processing pixel by pixel. Without border processing a border of half the window
+            // size is left unchanged; with it every pixel is filtered and the window is clipped
+            // at the image edges.
+            int nBorder = m_bProcessBorder ? 0 : nHalfPixels;
+
+            for ( i = nBorder; i < nImageHeight - nBorder; i++ ) // for each row
+			    for ( j = nBorder; j < nImageWidth - nBorder; j++ ) // for each column, row and columnd are the index   
 			    {
                     curPixel = NewBitMap.GetPixel( j, i );
 
@@ -69,13 +95,22 @@
 				    //whose channel value is close enough to the target pixel's one
                     countR = countG = countB = r1 = g1 = b1 = 0; // reset averages
 				    // The loop bounds are inclusive, so the window is 2*half+1 wide; for an even
-				    // size such as 10 it is 11 wide.
+				    // size such as 10 it is 11 wide. Near the edges, with border processing, the
+				    // neighbours outside the image are skipped.
 				    for (  startY = -nHalfPixels; !(startY > nHalfPixels); startY++ ) // for each row
 				    {
                         endY = i + startY; // target pixel's vertical index
+                        if ( endY < 0 || endY >= nImageHeight )
+                        {
+                            continue; // row lies outside the image, only possible at the border
+                        }
 					    for (  startX = -nHalfPixels; !(startX > nHalfPixels); startX++ ) // for each column
 					    {
 						    endX = j + startX; // target pixel's horizontal index
+						    if ( endX < 0 || endX >= nImageWidth )
+						    {
+							    continue; // column lies outside the image, only possible at the border
+						    }
 						    {
 							    neighbourPixel = NewBitMap.GetPixel( endX, endY );
 							    h = neighbourPixel.R;
